The floor categories offered for a project stop at residential, office, congregation, shopping, storage and snow. Parking and traffic areas (EN 1991-1-1 categories F and G) and roofs accessible only for maintenance (category H) cannot be chosen. Users have to pick a wrong category, which gives the wrong ψ factors in every combination. These three uses should be available with their EN 1990 factors and EN 1995 durations.

The category of an element is a `LoadCategory`, and `LoadCase.Of` turns it into the variable load the combinations work with. The switch in `Of` pairs the categories in groups. Residential and office get 0.7/0.5/0.3, medium-term. Congregation and shopping get 0.7/0.7/0.6, medium-term. Storage gets 1/0.9/0.8, long-term. Everything else falls to the default branch with snow's 0.5/0.2/0, short-term. The EN 1990 Table A1.1 rows for traffic areas and maintenance roofs have no category at all. A garage slab therefore has to be declared as some other use. A maintenance-only roof can only be declared as snow, and then it carries a ψ0 of 0.5 where the standard gives 0.

I am adding three values to the enum: `LightTraffic` for category F, `HeavyTraffic` for G and `Roof` for H. The Table A1.1 factors are F 0.7/0.7/0.6, G 0.7/0.5/0.3 and H 0/0/0. F and G match existing groups exactly, so they can join them as extra case labels and need no new constructor lines. I treat both traffic categories as medium-term, like the other imposed floor loads. `Roof` gets its own case, short-term with all ψ at zero, and the same "Q " naming as the other floors.

I could handle H by passing different ψ values to the snow branch. But `Of` is a pure function of the category, and the analysis calls it both as a method group and to look up a load by name. So a proper enum value is the clean way. It keeps that lookup consistent.

The new values go after `Snow`. Existing numeric values of saved categories therefore do not move. Projects that already exist also keep their load order, because the analysis sorts the distinct categories with `OrderBy(c => c)`, and new loads can only come after the old ones. The default branch still catches `Snow` and keeps its name without the "Q " prefix.

The all-zero roof load is worth checking against `CombinationRules.Build`. As a leading load in the ultimate set it gets γQ. As an accompanying load it gets γQ·0 = 0. In the quasi-permanent combination its coefficient is 0, so the `c[j] != 0` filter leaves it out of the duration. A fire combination led by it equals the quasi-permanent one, but the `GroupBy` deduplication does not remove it, because it only compares combinations within the fire list.

Take Residential plus a maintenance roof with γQ = 1.5. Today the roof must be Snow. In the residential-led ultimate combination the snow then contributes 1.5 × 0.5 = 0.75, and that combination's duration becomes ShortTerm. With `Roof` the roof contributes 0 there. The combination stays MediumTerm, and only the roof-led combination carries 1.5 on it.

A test should pin the ψ and duration of `LoadCase.Of` for the three new values. It should also check that a Residential/Roof set produces no quasi-permanent coefficient on the roof. The enum and `Of` summaries have to be updated, since they currently say a roof's variable load is only the snow and that `Of` covers only floors.

@@ -5,7 +5,8 @@
 namespace CalvaRex.Drawer.Model
 {
     /// <summary>
-    /// Use of a floor (EN 1991-1-1 categories); a roof's variable load is the snow.
+    /// Use of a floor (EN 1991-1-1 categories); a roof's variable load is the snow, or the
+    /// category H load when the roof is accessible for maintenance only.
     /// </summary>
     public enum LoadCategory
     {
@@ -14,7 +15,19 @@
         Congregation,
         Shopping,
         Storage,
-        Snow
+        Snow,
+        /// <summary>
+        /// Category F: traffic and parking areas, vehicles of at most 30 kN.
+        /// </summary>
+        LightTraffic,
+        /// <summary>
+        /// Category G: traffic areas, vehicles from 30 kN to 160 kN.
+        /// </summary>
+        HeavyTraffic,
+        /// <summary>
+        /// Category H: roof accessible for maintenance only.
+        /// </summary>
+        Roof
     }
 
 }
@@ -73,16 +86,19 @@
         public double Psi2 { get; }
 
         /// <summary>
-        /// EN 1990 Table A1.1 factors and EN 1995 durations of the floor categories.
+        /// EN 1990 Table A1.1 factors and EN 1995 durations of the floor, traffic and roof categories.
         /// </summary>
         public static LoadCase Of(LoadCategory category)
         {
             switch (category)
             {
                 case LoadCategory.Residential:
-                case LoadCategory.Office: return new LoadCase("Q " + category, LoadKind.Variable, LoadDuration.MediumTerm, 0.7, 0.5, 0.3);
+                case LoadCategory.Office:
+                case LoadCategory.HeavyTraffic: return new LoadCase("Q " + category, LoadKind.Variable, LoadDuration.MediumTerm, 0.7, 0.5, 0.3);
                 case LoadCategory.Congregation:
-                case LoadCategory.Shopping: return new LoadCase("Q " + category, LoadKind.Variable, LoadDuration.MediumTerm, 0.7, 0.7, 0.6);
+                case LoadCategory.Shopping:
+                case LoadCategory.LightTraffic: return new LoadCase("Q " + category, LoadKind.Variable, LoadDuration.MediumTerm, 0.7, 0.7, 0.6);
+                case LoadCategory.Roof: return new LoadCase("Q " + category, LoadKind.Variable, LoadDuration.ShortTerm, 0, 0, 0);
                 case LoadCategory.Storage: return new LoadCase("Q " + category, LoadKind.Variable, LoadDuration.LongTerm, 1, 0.9, 0.8);
                 default: return new LoadCase(category.ToString(), LoadKind.Variable, LoadDuration.ShortTerm, 0.5, 0.2, 0);
             }
